A player who has filled every secret art slot is stuck with those choices, because the only way back is wiping all learned arts. Provide `Artes.Forget(player, art)` to drop one learned art, free its slot, keep the rest, and tell the caller whether anything was forgotten.

Learn only ever grows the stored list. It adds the art and writes everything back under Key, and once l.Count reaches Slots(p) it answers with the espada_can_t_learn_more_arts message. Nothing here takes a single art out again, so an early choice is permanent. The sword test command does remove the whole custom data entry, but that throws away every art, which is too blunt for changing one.

I want Forget to be the counterpart of Learn: read the list through Learned, take the art out, and store what remains. Both then need the same write, so I move the comma-joined line into a private Save instead of keeping two copies of the format. Learn always reaches it with at least one art, so what it stores and returns does not change. Forget returns a bool, not a translated message like Learn does, because a new message would need a text key that probably does not exist yet; the caller can choose its own wording.

Take a player with two slots and "0,3" stored. Today, asking for the art with value 1 is refused, since the count of 2 is not below the cap. After forgetting the art with value 0, the entry becomes "3", and learning value 1 then succeeds and stores "3,1". Forgetting value 2 from "0,3" returns false and writes nothing.

The edge case is forgetting the last art. Joining an empty list would leave an empty string in the character's data, so Save removes the key instead, which is the same state the test command leaves behind. Has reads through Learned on each call, so a forgotten art stops counting at once. A test should pin down the remaining order after a removal, the false result with untouched data, the missing key after the last art goes, and that Learn works again in the freed slot.

@@ -48,6 +48,14 @@
                 : raw.Split(',').Select(s => (Arte)int.Parse(s)).ToList();
         }
 
+        // Guarda la lista completa; si no queda ningún arte se quita la clave.
+        private static void Save(Player p, List<Arte> l)
+        {
+            if (l.Count == 0) { p.m_customData.Remove(Key); return; }
+            // For example, arts with values 0 and 3 are saved as "0,3".
+            p.m_customData[Key] = string.Join(",", l.Select(x => ((int)x).ToString()));
+        }
+
         public static bool Has(Player p, Arte a) { return Learned(p).Contains(a); }
 
         // Devuelve un mensaje traducido.
@@ -58,9 +66,17 @@
             // When the list already holds as many arts as there are slots, nothing is added.
             if (l.Count >= Slots(p)) return Tr.Get("espada_can_t_learn_more_arts", Slots(p));
             l.Add(a);
-            // For example, arts with values 0 and 3 are saved as "0,3".
-            p.m_customData[Key] = string.Join(",", l.Select(x => ((int)x).ToString()));
+            Save(p, l);
             return Tr.Get("espada_learned_secret_art", Name(a));
+        }
+
+        // Olvida un arte y libera su hueco. Devuelve false si no estaba aprendido.
+        public static bool Forget(Player p, Arte a)
+        {
+            List<Arte> l = Learned(p);
+            if (!l.Remove(a)) return false;
+            Save(p, l);
+            return true;
         }
 
         // Privación del agua: rango 6 de Agua con Corriente y Espejo del Agua.
